The camera tests only follow a camera through its first life. Nothing checks what happens once a camera is disposed normally: whether preview frames or shoot-button reports still arrive, or whether a new camera opened on the same device can still capture. Nothing checks a device that goes away and comes back: whether the controller drops it from its list and reports it again, or whether the device works after a fatal unplug. These are the paths where stale threads and handlers usually hide, so the suite should pin them down.

The test class drives the controller and PS3 cameras against StandIn devices. Each scenario is checked on a fresh device. Discovery is checked once, when the controller first connects. Frames are checked until the first one arrives. Capture, zoom and the shoot button are each checked on the first camera opened for an id. The one disconnection case, UnpluggedCameraStopsWithAFatalError, ends at the fatal error. It counts frames at disposal and 300 ms later, and stops there.

That leaves the second half of every camera's life untested. The lifecycle code is where a preview thread, a button poller or a controller poll most likely keeps running or keeps a stale reference. A PS3Camera that goes on raising NewFrame after Dispose, or a controller that never reports a device again after it came back, would pass every current test. I want the suite to cover the camera after it closes and the device after it returns. That is one concern, and I keep every new check within it.

For the controller, I add a test that plugs one supported model, waits for NewCameraConnected and checks the list holds that id. It then unplugs with a bare StandIn.Plug(). The existing test's comment says this leaves no device connected. The test waits until CameraList is empty, then plugs the same device string back in and waits for NewCameraConnected a second time. I call Reset on the ManualResetEventSlim before unplugging. Without that, the flag would still be set from the first connection, and the second Await would pass at once without showing anything. I keep the existing controller test as it is. Its five-second loop checks that the list stays single while polls run. It is a different property and I do not want to blur it.

The controller raises no event when a camera disappears, so the empty list has to be observed by polling. I do it the same way the file already uses Stopwatch: loop while CameraList.Any() and less than 5000 ms have passed, with a short Thread.Sleep, then Assert.Empty. If the controller never drops the camera, the loop runs out and Assert.Empty fails with the leftover entry, so the failure is clear. The 5000 ms bound comes from the existing test. The existing test never unplugs a device, so this is the case that would expose a controller that only ever grows its list.

For frames after a normal Dispose, I follow UnpluggedCameraStopsWithAFatalError. I count frames, dispose, take the count, sleep 300 ms and compare. The difference is that disposal here is called by the test, not forced by an unplug. Before disposing I wait for at least one frame, so the preview is shown to be running and a stopped count does not just mean it never started. The handler runs on another thread, so I count with Interlocked.Increment and read with Volatile.Read, as the discovery test does for oldReports. The count is read after Dispose returns, so the test assumes that Dispose stops the preview before it returns. That is the contract callers of a using block would expect, and it is exactly what the test is meant to hold.

For the shoot button, a quiet window alone would prove little. A press after disposal might go nowhere just because no camera is listening. So I open a camera on a new id, subscribe a "stale" flag and dispose it. Then I open a second camera on the same id through CameraController.GetCamera(StandIn.Info(...)), as the settings test does, and subscribe a "fresh" flag. After one SHOOT_FULL press I await the fresh flag and then assert the stale one is still unset. Because the fresh handler has already run, the press has been processed. If the disposed camera's poller were still alive, it would have seen the same press.

Capture after reopening covers the same pattern for downloads. The first camera on "shot2" is opened and disposed straight away without capturing. A second camera from GetCamera on the same id then captures, and the picture is checked the way CaptureDownloadsThePictureOnce checks it: no error, a 640x480 Bitmap, and the file deleted afterwards. With the A495 the expected size stays 640x480, because the existing capture test pins that for the same model. I use a new device id, "shot2", so the existing test's check that "shot1" has no file left is not affected.

The unplug test gets the reconnection half. After its existing asserts, it plugs "gone1 Canon PowerShot SX130 IS" back in. It opens a new camera on that id and waits for a frame, then asserts that the new camera's CameraError is not FATAL_ERROR. The fatal state must belong to the old object and not stick to the device id. Only then does it make the original Assert.Equal(seen, frames) check. That check now also covers the time in which a live preview on the same device was producing frames. If the disposed camera's handler were somehow fed by the new preview, frames would move past seen. So this is a stronger form of the original check, not a looser one.

Ids are new per test: "back1", "frame-stop", "shot2" and "button2". "gone1" is reused on purpose within its own test. The existing tests use distinct ids so that settings held by the device do not leak between cases. I keep to that so none of the new tests depend on what another left on a device. xUnit runs tests in one class one after another, so the global Plug calls do not interleave. Each new test still sets up its own device, either with Plug directly or through StandIn.Open, which probably plugs the device it opens.

As an example, take the discovery case "back1 Canon PowerShot A2200". Today nothing runs after the first NewCameraConnected for any device. With the new test, CameraList first reads { "back1" }. After Plug() it should read empty within 5000 ms. After plugging back, a second NewCameraConnected should arrive and the list should read { "back1" } again. For the unplug case, seen is taken at disposal. Under the new lines the old camera's count must still equal seen after both the 300 ms sleep and a full frame on the replacement camera. The current test only checks the sleep.

I looked at other ways to show that no stray events arrive. One is a counter checked at a fixed time after each step. The file already uses a 300 ms sleep once, and I keep that pattern for frames because frames arrive all the time and a window makes sense there. For the button, pairing with a fresh camera is better than a bare wait, as explained above. A negative check done with pressed.Wait(300) would pass even if the button path were simply slow.

I also update the header comment. It lists what the class checks and ends at "the loss of a device", which no longer covers the new cases. It should now say that the tests also follow cameras after they are closed and devices after they are unplugged and plugged back in.

There are no changes to existing assertions, ids or expected values. The new tests use only calls the file already makes in the same way: StandIn.Open, Plug, Info, Press and Await, CameraController.GetCamera, the camera events, Capture and Dispose. The rest are standard library members: ManualResetEventSlim.Reset, Enumerable.Any, Interlocked and Volatile. No import has to be added.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera controller and PS3 cameras against devices set up through StandIn. The tests
  * check discovery, per-model settings, zoom, preview frames, capture, the shoot button and the
- * loss of a device. Events raised on other threads are awaited with ManualResetEventSlim through
+ * loss of a device, and they follow cameras after they are closed and devices after they are
+ * unplugged and plugged back in, so that no disposed camera keeps reporting and no returning
+ * device is ignored. Events raised on other threads are awaited with ManualResetEventSlim through
  * StandIn.Await. Settings are checked in two ways: through a newly opened camera's parametersData,
  * and through the raw property numbers that a CamBase driver for the same device id reads.
  */
@@ -56,6 +58,33 @@
             Assert.Equal(1, Volatile.Read(ref oldReports));
         }
 
+        [Fact]
+        public void ControllerDropsAnUnpluggedCameraAndFindsItAgain()
+        {
+            StandIn.Plug("back1 Canon PowerShot A2200");
+            ManualResetEventSlim connected = new ManualResetEventSlim();
+            CameraController controller = new CameraController();
+            controller.NewCameraConnected += (s, e) => connected.Set();
+            StandIn.Await(connected);
+            Assert.Equal(new[] { "back1" }, controller.CameraList.Select(c => c.InternalName));
+
+            // Reset before unplugging, so the flag only records the camera being found again.
+            connected.Reset();
+            StandIn.Plug();
+            // The controller raises no event for a camera that goes, so the list is polled for up
+            // to five seconds until it empties.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (controller.CameraList.Any() && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.Empty(controller.CameraList);
+
+            StandIn.Plug("back1 Canon PowerShot A2200");
+            StandIn.Await(connected);
+            Assert.Equal(new[] { "back1" }, controller.CameraList.Select(c => c.InternalName));
+        }
+
         [Theory]
         [InlineData("Canon PowerShot A495", 220, 218)]
         [InlineData("Canon PowerShot SX130 IS", 220, 218)]
@@ -138,6 +167,25 @@
         }
 
         [Fact]
+        public void NoFramesArriveAfterDispose()
+        {
+            PS3Camera camera = StandIn.Open("frame-stop", "Canon PowerShot A2200");
+            ManualResetEventSlim arrived = new ManualResetEventSlim();
+            int frames = 0;
+            // Interlocked, because the handler runs on the camera's thread while the test reads
+            // the count.
+            camera.NewFrame += (s, f, i) => { Interlocked.Increment(ref frames); arrived.Set(); };
+            // One frame first, so the preview is known to be running before it is stopped.
+            StandIn.Await(arrived);
+
+            // Dispose must stop the preview before it returns; the count then stays put.
+            camera.Dispose();
+            int seen = Volatile.Read(ref frames);
+            Thread.Sleep(300);
+            Assert.Equal(seen, Volatile.Read(ref frames));
+        }
+
+        [Fact]
         public void PreviewDecodesSignedChromaAndMoves()
         {
             StandIn.Plug("yuv1 Canon PowerShot A800");
@@ -190,6 +238,30 @@
         }
 
         [Fact]
+        public void CaptureWorksOnAReopenedCamera()
+        {
+            // The first camera is closed without capturing, so the second must set up capture on
+            // its own rather than rely on anything the first left behind.
+            StandIn.Open("shot2", "Canon PowerShot A495").Dispose();
+            using (PS3Camera again = CameraController.GetCamera(StandIn.Info("shot2", "Canon PowerShot A495")))
+            {
+                ManualResetEventSlim completed = new ManualResetEventSlim();
+                string file = null;
+                Exception error = null;
+                again.CaptureCompleted += (name, e) => { file = name; error = e; completed.Set(); };
+                again.Capture();
+                StandIn.Await(completed);
+
+                Assert.Null(error);
+                using (Bitmap picture = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(640, 480), picture.Size);
+                }
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ShootButtonIsReported()
         {
             using (PS3Camera camera = StandIn.Open("button1", "Canon PowerShot A2200"))
@@ -200,6 +272,26 @@
                 StandIn.Press(Const.PSmButtons.SHOOT_FULL);
                 StandIn.Await(pressed);
             }
+        }
+
+        [Fact]
+        public void ShootButtonIsNotReportedAfterDispose()
+        {
+            ManualResetEventSlim stale = new ManualResetEventSlim(), fresh = new ManualResetEventSlim();
+            using (PS3Camera camera = StandIn.Open("button2", "Canon PowerShot A2200"))
+            {
+                camera.ShootButtonPressed += (s, e) => stale.Set();
+            }
+
+            // A second camera on the same id hears the press, so once its flag is set the press
+            // has been handled, and the disposed camera must not have reported it too.
+            using (PS3Camera again = CameraController.GetCamera(StandIn.Info("button2", "Canon PowerShot A2200")))
+            {
+                again.ShootButtonPressed += (s, e) => fresh.Set();
+                StandIn.Press(Const.PSmButtons.SHOOT_FULL);
+                StandIn.Await(fresh);
+            }
+            Assert.False(stale.IsSet);
         }
 
         [Fact]
@@ -221,6 +313,18 @@
             Thread.Sleep(300);
 
             Assert.Equal(AbstractCamera.CAMERA_ERROR.FATAL_ERROR, camera.CameraError);
+
+            // Plugging the device back in gives a working camera on the same id: the fatal error
+            // stays with the old object, and the new one delivers frames again.
+            StandIn.Plug("gone1 Canon PowerShot SX130 IS");
+            using (PS3Camera again = CameraController.GetCamera(StandIn.Info("gone1", "Canon PowerShot SX130 IS")))
+            {
+                ManualResetEventSlim arrived = new ManualResetEventSlim();
+                again.NewFrame += (s, f, i) => arrived.Set();
+                StandIn.Await(arrived);
+                Assert.NotEqual(AbstractCamera.CAMERA_ERROR.FATAL_ERROR, again.CameraError);
+            }
+            // The old camera's count is still unchanged after the new camera has shown frames.
             Assert.Equal(seen, frames);
         }
     }
